Screen requests for the yield spatial settings can only carry parameters as URL query values. Those values are always URL-decoded, so code that opens the screen directly has to encode plain text first or see a plus sign turn into a space. Let code that holds such a request attach named values that reach the view model exactly as given, once, the next time the screen appears. Setting a name again should replace its value, and an attached value should win over a routed one of the same name. Requests without attached values must behave as they do now.

The request treats every parameter as if it came from a URL. The header comment says it plainly: query parameters are URL-decoded, handled at once, and stored until the next OnAppearing, which replays them and clears them. The only store is _query, documented as holding decoded parameters. That suits a route, but nothing here is meant for a caller that already has a plain string in hand. I know that the view model builds this request by passing itself to the constructor and returning it, so in-code construction is a real path and not a theoretical one.

The need shows with a simple value. Suppose code wants to open the screen with a parameter named field set to a+b. Sent through the query path, it is decoded to "a b", and that is what OnAppearing hands to the view model from _query. The caller has to know about the decoding and encode the plus sign beforehand. With a literal path, the same name and value are stored untouched and the view model receives "a+b". A value such as "a%20b" likewise stays "a%20b" instead of becoming "a b".

I want a chainable method on the request itself, not more constructors. There are already several ways to build this object: from a view model, from a context, and from a URI. Doubling each one with a parameter argument would spread the same idea over several signatures. A method returning the request works after any of them, and an expression that currently constructs and returns a request can simply continue with a call. Existing construction keeps compiling because no signature changes.

I keep the literal values in their own field instead of writing them into _query. One reason is precedence: once both kinds share a collection, nothing tells a routed value from one set deliberately in code. The other is aliasing. The routed collection is passed to HandleQueryParameters as soon as it arrives, so the view model may still hold that object, and changing it later would alter something already handed over. The combined set is therefore built on a copy of _query whenever literal values exist.

Precedence goes to the literal value, because it is attached to this particular request on purpose. Keeping it independent of call order makes it easy to explain. If the route carries year=2023 and unit=t, and code attaches unit=kg, the present replay delivers year=2023 and unit=t. The new replay delivers year=2023 and unit=kg. The routed values may already have been handled earlier, but the replay comes later, so a handler that simply overwrites its settings ends up with kg.

Delivery of literal values waits for OnAppearing and is not attempted when they are attached. A request built from a context may well have no view model at that moment, and waiting gives one predictable delivery. The existing position is right for it: after the base step and before the view model's own OnAppearing, so the values are in place when that method starts. Both stores are cleared after the handler returns, which keeps the one-time behaviour, including on a later reshow. If the handler throws, neither is cleared, just as _query is not cleared today.

When nothing is attached, the pending set is _query itself, the same instance as now, and a null still means the handler is not called. NameValueCollection compares names without regard to case by default, so attaching Unit after unit replaces it, and the same holds against a routed name. Using Set rather than Add matters here, since Add would join the two values with a comma. The comments on the header and on _query need to change too, because null in that field no longer means there is nothing at all to replay.

Tests should pin down that "a+b" arrives unchanged, that a repeated name keeps only the last value, and that the year and unit case merges as described. They should also check that a second OnAppearing delivers nothing more, that a request with only routed parameters passes the same collection as before, and that merging leaves the routed collection itself untouched. One thing still has to be checked: the replay calls the view model's handler directly, so if the base class reads any parameters of its own, it will probably not see the literal ones.

@@ -2,7 +2,9 @@
  * Screen request that opens the YieldSpatialSettings view model, built from a view model, with the
  * Harvest context by default, or from a URI. Query parameters are URL-decoded, handled at once and
  * also stored until the next OnAppearing, which replays them to the view model and then clears
- * them. Appearing, appeared, disappearing and disappeared steps are forwarded to the view model. A
+ * them. Code can also attach literal parameters, which are not decoded, wait for the next
+ * OnAppearing and win over query parameters of the same name.
+ * Appearing, appeared, disappearing and disappeared steps are forwarded to the view model. A
  * cancel during disappearing stops the base step.
  */
 using DorneBex.Core;
@@ -17,9 +19,14 @@
 public class YieldSpatialSettingsMessage : ScreenChangeMessage<YieldSpatialSettingsViewModel>, IRoutableScreenRequest
 {
     /// <summary>
-    /// Holds the decoded parameters for one OnAppearing; null means there is nothing to replay.
+    /// Holds the decoded parameters for one OnAppearing; null means no query is waiting.
     /// </summary>
     private NameValueCollection? _query;
+
+    /// <summary>
+    /// Holds the parameters attached in code for one OnAppearing; null means none are attached.
+    /// </summary>
+    private NameValueCollection? _literalParameters;
 
     public YieldSpatialSettingsMessage(YieldSpatialSettingsViewModel viewModel)
         : base(viewModel, ViewContext.None)
@@ -56,14 +63,44 @@
         HandleQueryParameters(nv);
     }
     
+    /// <summary>
+    /// Attaches a parameter that reaches the view model exactly as given on the next OnAppearing.
+    /// A repeated name replaces the earlier value. Returns this request so calls can be chained.
+    /// </summary>
+    public YieldSpatialSettingsMessage WithParameter(string name, string value)
+    {
+        _literalParameters ??= new NameValueCollection();
+        _literalParameters.Set(name, value);
+        return this;
+    }
+
+    private NameValueCollection? GetPendingParameters()
+    {
+        if (_literalParameters is null)
+            return _query;
+
+        // Merge into a copy, as the view model may still hold the collection it was given earlier.
+        NameValueCollection merged = _query is null
+            ? new NameValueCollection()
+            : new NameValueCollection(_query);
+        foreach (string? name in _literalParameters.AllKeys)
+        {
+            // Set, not Add: the literal value replaces a query value of the same name.
+            merged.Set(name, _literalParameters[name]);
+        }
+        return merged;
+    }
+
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel,isReshow).ConfigureAwait(false);
         // Runs after the base step and before the view model's own OnAppearing, so the view model
         // has its parameters first.
-        if (_query is not null)
-            ViewModel.HandleQueryParameters(_query);
+        NameValueCollection? pending = GetPendingParameters();
+        if (pending is not null)
+            ViewModel.HandleQueryParameters(pending);
         _query = null;
+        _literalParameters = null;
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
 
